ShiftPositionList can only move a whole list of positions sideways by a single offset. A line whose distance from the reference changes along the way, such as the outer edge of a lane that widens, cannot be produced with it. Shifting each position by hand is not enough either, because every shifted position keeps its old tangent and then points in the wrong direction.

It should be possible to shift a list from one offset at its start to another at its end, changing evenly with distance travelled, with tangents that follow the shifted line. Existing single-offset calls must behave as before.

ShiftPositionList takes a position list and a single double offset, so one value applies to the entire list. That suits a line parallel to the reference. It cannot describe a line that starts at one lateral distance and ends at another, which is what a widening or narrowing lane needs.

A caller could work around this by looping over the positions and calling GetOrthogonalSplineVector with a different offset each time. The coordinates would be right, because result.X and result.Y are computed from the offset and the angle. The direction would not be, because the method finishes with result.Tangent = Tangent. That is correct for a parallel shift, but not when the offset itself changes along the way.

Take three positions on a straight: (0, 0), (50, 0) and (100, 0), all with tangent 0, and a wanted offset of 0 at the start and 3.5 at the end. A single offset of 3.5 puts all three at Y = 3.5, so the taper is lost. Individual calls with 0, 1.75 and 3.5 give the right points, but all three tangents remain 0, although the new line climbs by 3.5 over 100.

With the new overload the slope is 3.5 / 100 = 0.035. The offsets become 0, 1.75 and 3.5, and each tangent becomes the arctangent of 0.035, which is about 2.0 degrees. The points and the tangents then describe the same line. This matters because the tangent is part of every position, and a consumer that reads it expects it to match the geometry.

I add an overload of ShiftPositionList that takes a start offset and an end offset, rather than giving the existing method an optional parameter. An optional parameter would change the signature that compiled callers bind to, and its default would need a special meaning such as "same as the start". A separate overload leaves the single-offset method exactly as it is, and the argument count makes the choice unambiguous.

The offset has to change with distance, not with the index. Sampled positions are probably not always evenly spaced, and clothoids or short connecting segments may well be sampled more densely than straights. Interpolating by index would then bend the taper wherever the spacing changes. For positions at 0, 10 and 100 along a straight, an index-based middle offset would be 1.75, whereas the distance-based one is 0.35, and only the second lies on the straight line between the two ends.

For the distances I accumulate DistanceTo between neighbouring positions in a small private helper. It measures chords, so in a curve the sum is slightly shorter than the true arc. The positions carry no station of their own, so chords are the best measure available here. The slope divides by the same total, which means that the last position still receives the end offset, up to floating-point rounding.

The tangent correction belongs next to the existing perpendicular shift, so it becomes a second overload of GetOrthogonalSplineVector that also takes the slope of the offset. It calls the one-argument method for the coordinates, and therefore the rule that positive is left and negative is right exists in only one place. It then replaces the tangent with the original one plus the arctangent of the slope. The perpendicular is still taken from the original tangent, because the offset is measured from the reference line.

The sign works out without a special case. A growing offset moves the line to the left, and a left turn is a positive change of the tangent in degrees. A shrinking offset gives a negative slope and turns the tangent to the right. An offset that runs from -2 to 2 crosses the reference line and needs nothing extra, since each position is shifted according to the sign of its own offset.

Wrap-around needs care. Suppose the list runs from (0, 0) to (-100, 0) with tangent 180, and the offsets run from 0 to 3.5. The last position lands at (-100, -3.5), which is left of the direction of travel, and the raw sum for the tangent is about 182. The Tangent setter ignores values outside -180 to 180, so assigning the raw sum would silently leave the unturned 180 in place. I pass the sum through CircleBasedSegment.RangeDegree first, as the rest of the program does when it adds tangents, and the result should be about -178.

The correction is exact only where the reference line is straight. In a curve, the shifted line also becomes longer or shorter than the reference, by a factor that depends on curvature and offset, so the true angle differs a little from the arctangent of the slope. Including this would mean estimating curvature from neighbouring tangents, which adds noise in order to fix what is probably a small error for lane-sized offsets. I prefer to state the approximation in the documentation.

Degenerate lists need a defined answer. A null or empty list returns an empty list, and this check also protects the access to the last accumulated distance. With a single position, or with several at the same place, the length is zero and the slope would be a division by zero. Below DefaultValues.MinimalDoubleValue I therefore keep the slope at 0, so every position gets the start offset and no NaN reaches the coordinates.

The documentation has to grow with this. Someone who passes two signed offsets needs to know which side is positive without reading the method body, so the parameter descriptions now say it. The summary of the one-argument GetOrthogonalSplineVector also states that the tangent is kept, since that is now the difference between the two overloads.

Tests should pin down the 0 to 3.5 taper with its coordinates and tangents, the unevenly spaced list with 0.35 in the middle, a narrowing taper with negative tangents, and the list with tangent 180. They should also cover null, empty and single-position lists. One more case should compare equal start and end offsets with the single-offset method. There the slope is 0 and the coordinates match, but how RangeDegree treats exactly -180 and 180 still has to be checked before the test demands identical tangents at those two values.

@@ -14,8 +14,12 @@
 		private double m_Tangent;
 
 		/// <summary>
-		/// Shifts a position list and returns a copy of the shifted list
-		/// </summary>
+		/// Shifts a position list by one constant offset and returns a copy of the shifted list.
+		/// Use <see cref="ShiftPositionList(IReadOnlyList{SplineVector}, double, double)"/> for an offset that changes along the list.
+		/// </summary>
+		/// <param name="positionList">The positions to shift; null gives an empty list</param>
+		/// <param name="offset">The offset for all positions; positive shifts left of the direction of travel, negative right</param>
+		/// <returns>The shifted positions</returns>
 		public static IReadOnlyList<SplineVector> ShiftPositionList(IReadOnlyList<SplineVector> positionList, double offset)
 		{
 			List<SplineVector> result = new List<SplineVector>();
@@ -28,6 +32,44 @@
 			foreach (SplineVector spl in positionList)
 			{
 				result.Add(spl.GetOrthogonalSplineVector(offset));
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Shifts a position list by an offset that changes linearly with the distance travelled
+		/// and returns a copy of the shifted list, e.g. for the outer edge of a widening lane.
+		/// The tangents are turned to follow the shifted line. This is exact on straights
+		/// and an approximation in curves.
+		/// </summary>
+		/// <param name="positionList">The positions to shift; null gives an empty list</param>
+		/// <param name="startOffset">The offset at the first position; positive shifts left of the direction of travel, negative right</param>
+		/// <param name="endOffset">The offset at the last position, with the same sign convention</param>
+		/// <returns>The shifted positions</returns>
+		public static IReadOnlyList<SplineVector> ShiftPositionList(IReadOnlyList<SplineVector> positionList, double startOffset, double endOffset)
+		{
+			List<SplineVector> result = new List<SplineVector>();
+
+			if (positionList == null || positionList.Count == 0)
+			{
+				return result;
+			}
+
+			double[] distances = GetCumulativeDistances(positionList);
+			double length = distances[distances.Length - 1];
+
+			// Without any length there is nothing to spread the change over,
+			// so the start offset applies to every position.
+			double offsetSlope = 0d;
+			if (length >= DefaultValues.MinimalDoubleValue)
+			{
+				offsetSlope = (endOffset - startOffset) / length;
+			}
+
+			for (int i = 0; i < positionList.Count; i++)
+			{
+				double offset = startOffset + offsetSlope * distances[i];
+				result.Add(positionList[i].GetOrthogonalSplineVector(offset, offsetSlope));
 			}
 			return result;
 		}
@@ -87,8 +129,9 @@
 
 		/// <summary>
 		/// Copies this vector, shifted perpendicular to this vector's tangent by the given offset.
-		/// </summary>
-		/// <param name="offset">The offset by which the spline vector is shifted</param>
+		/// The tangent is kept, as for a line that runs parallel to the original one.
+		/// </summary>
+		/// <param name="offset">The offset by which the spline vector is shifted; positive shifts left, negative right</param>
 		/// <returns>The shifted vector</returns>
 		public SplineVector GetOrthogonalSplineVector(double offset)
 		{
@@ -107,6 +150,22 @@
 			result.X = X + Math.Abs(offset) * Math.Cos(angle);
 			result.Y = Y + Math.Abs(offset) * Math.Sin(angle);
 			result.Tangent = Tangent;
+			return result;
+		}
+
+		/// <summary>
+		/// Copies this vector, shifted perpendicular to this vector's tangent by the given offset,
+		/// and turns the tangent of the copy to follow an offset that changes along the line.
+		/// </summary>
+		/// <param name="offset">The offset by which the spline vector is shifted; positive shifts left, negative right</param>
+		/// <param name="offsetSlope">The change of the offset per distance travelled; positive turns the tangent left, negative right</param>
+		/// <returns>The shifted and turned vector</returns>
+		public SplineVector GetOrthogonalSplineVector(double offset, double offsetSlope)
+		{
+			SplineVector result = GetOrthogonalSplineVector(offset);
+			double turnAngle = Math.Atan(offsetSlope) * 180d / Math.PI;
+			// The Tangent setter drops values outside [-180, 180], so the sum is normalized first.
+			result.Tangent = CircleBasedSegment.RangeDegree(Tangent + turnAngle);
 			return result;
 		}
 
@@ -142,6 +201,22 @@
 			return base.DistanceTo(Reference);
 		}
 
+		/// <summary>
+		/// Calculates for each position the distance travelled since the first position,
+		/// measured in straight lines from one position to the next.
+		/// </summary>
+		/// <param name="positionList">The positions in the direction of travel</param>
+		/// <returns>One distance per position, starting with 0</returns>
+		private static double[] GetCumulativeDistances(IReadOnlyList<SplineVector> positionList)
+		{
+			double[] distances = new double[positionList.Count];
+			for (int i = 1; i < distances.Length; i++)
+			{
+				distances[i] = distances[i - 1] + positionList[i].DistanceTo(positionList[i - 1]);
+			}
+			return distances;
+		}
+
 
 	}
 }
